Screens that handle confirmation records can turn a confirmation code into a display name, but nothing tells them whether the code stands for a failed confirmation. Code that wants to mark failures has to inspect the Chinese text or keep its own code list. Provide a yes/no answer for confirmation codes, with blank and unrecognised codes counting as not failed. Existing names must stay as they are.

The confirmation lookup produces text only. It hands back a name from the confirmation table, or "未知" when the code is not there. The trade detail screens store that string as the business type they display, which is fine for reading but poor for decisions. A screen that wants to colour failed rows or count them has only the wording to go on, or has to repeat a set of codes of its own. Either choice puts knowledge about the codes outside the class that already owns their meaning.

I want a separate question with a boolean answer, IsFailedCfmBusinType, backed by a fixed set built from the CfmFailed constants in CfmBusinCodeEnum. The tempting shortcut is to look up the name and test whether it contains "失败". That ties behaviour to display text, so rewording a label would silently change the answer. Changing what the name lookup returns is also out, because callers put its result straight into a string property. A plain HashSet next to the existing static fields is enough: it needs no lazy wrapper, and it does not care if two constants ever share a value.

The main trap is that a code means different things on the application side and on the confirmation side. Take "336". As a confirmation code it is a failed fund conversion, so the new method gives true. As an application code it is "T+0超级转换", which is no failure at all. The method cannot tell which kind it was given, so its comment has to say that only confirmation codes belong there. For that same "336" the present lookup can give a caller nothing more than a name, and the failure has to be read out of the words.

Blank and unknown input deserve a deliberate answer. A code outside the table, say "999", presumably shows as "未知" today, and the new method gives false for it. Null, an empty string and spaces also give false, since the set contains none of them and HashSet accepts a null lookup, so no separate check is needed. False therefore means "not known to have failed" and not "succeeded", and I want the comment to state that so nobody reads more into it. Matching is exact, so a code with a trailing space is not recognised.

The cost is a second place to maintain: a new failure code needs an entry in the set as well as a name, and a comment by the set should say so. A test should pin true for each of the nine constants, including both conversion failures, and false for ordinary confirmations such as CfmSg and CfmSh, for "999" and for blank input. It is also worth checking that each code in the set gets a real name and not "未知", which would catch the set and the table drifting apart.

@@ -58,6 +58,19 @@
             }
 
             return "未知";
+        }
+
+        /// <summary>
+        /// 判断确认业务类型是否为失败确认 (确认使用)
+        /// </summary>
+        /// <param name="businCode">确认业务类型</param>
+        /// <returns>失败确认返回 true; 空值或未知类型返回 false</returns>
+        public static bool IsFailedCfmBusinType(string businCode)
+        {
+            // Only meaningful for confirmation codes: "336" is a failed fund conversion here, but
+            // "T+0超级转换" as an application code. False means "not known to have failed", which
+            // is not the same as a successful confirmation.
+            return _failedCfmBusinCodes.Contains(businCode);
         }
 
         /// <summary>
@@ -164,6 +177,23 @@
 
         private static Lazy<Dictionary<string, string>> _dicCfmBusinType = CreateCfmBusinType();
 
+        /// <summary>
+        /// Confirmation codes that report a failure. A new failure code must be added here as well
+        /// as to the confirmation name table.
+        /// </summary>
+        private static readonly HashSet<string> _failedCfmBusinCodes = new HashSet<string>
+        {
+            CfmBusinCodeEnum.CfmFailedTradeRg,
+            CfmBusinCodeEnum.CfmFailedTradeSg,
+            CfmBusinCodeEnum.CfmFailedDivMethod,
+            CfmBusinCodeEnum.CfmFailedFundChange,
+            CfmBusinCodeEnum.CfmFailedFundChange337,
+            CfmBusinCodeEnum.CfmFailedZtg,
+            CfmBusinCodeEnum.CfmFailedZtgc,
+            CfmBusinCodeEnum.CfmFailedZtgr,
+            CfmBusinCodeEnum.CfmFailedDesg
+        };
+
         private static readonly object _locker = new object();
 
         /// <summary>
